Corp id codes belong to a level and a group, but the table class cannot select them that way: asking for a level only throws. A label lookup spans all levels, and a lookup by primary key reorders the shared list, so a repeated label can resolve differently afterwards.

Make asking for a level work, and allow narrowing to one group or finding one label within a level. Results should be ordered by group and label, leave out rows marked for deletion, and load the codes if needed. No lookup, including the one by key, should reorder the shared list.

The method for fetching one level, getByLevel, has a signature that promises a list and a body that only throws NotImplementedException with a message saying it is deprecated. Yet the view model layer still calls it with a level, so the need did not go away with the implementation. The struc carries IdCodeLevel, GroupLabel and Label, and the class's own default order is level, then group, then label. Everything required to answer the question is already in the cached rows.

The second problem sits in getByPk. It sorts workList in place with IdcodePkSort and then runs a binary search over it. That list is the shared cached one, so a lookup that ought to be a pure read rearranges what every other reader sees. The comment there admits as much: after any lookup the order is by primary key, not by level and label.

These two belong together because of labels. A label can plausibly occur on more than one level, and findByLabel takes only a struc and has no notion of restricting itself to a level. It returns the first match in list order, so its answer for a repeated label depends on whether somebody has called getByPk earlier. I want a way to ask for a label within a level, and I want the unscoped lookup to stop depending on unrelated calls.

Take three rows read in this order: id 12 on level 1, group "Area", label "North"; id 7 on level 2, group "Area", label "North"; id 9 on level 1, group "Area", label "East". Looking up the label "North" gives id 12. Now someone calls getByPk for id 9. Under the present lines the list becomes 7, 9, 12, and the same label lookup gives id 7, which is on another level. With the new getByPk the list stays 12, 7, 9 and the answer stays 12.

For the same rows, getByLevel for level 1 throws today. Afterwards it returns id 9, "East", followed by id 12, "North", because both are in the same group and the label decides. Asking for "north" on level 2 through the new findByLevelAndLabel gives id 7, whatever the order of the shared list, since only rows of that level are considered and case is ignored.

For getByPk I choose a plain scan over copying the list and sorting the copy. A copy would keep the binary search, but sorting it on every call costs more than walking the list once, and the class would still need a comparer to agree with the search. The scan compares CorpIdCodeId and stops at the first hit. The behaviour on a miss stays as it is: the incoming struc goes into the returned one-item list, because callers may count on always getting an item.

For level selection I could filter the shared list down to the requested level, or read the level from the database into it. I reject both. The cached list is what getAll hands out, and the import view builds its list of codes from getAll, so narrowing it would quietly drop other levels for everyone else. A fresh list per call keeps the selection private to the caller. There is no need for a new stored procedure either, as the rows are already in memory once loaded.

There is one consequence to respect. The view model code that calls getByLevel ignores the returned list and has code that walks WorkList instead. Once the method stops throwing, that walk probably sees every level, not just the requested one. The proper follow-up is for that caller to use the returned list; making getByLevel mutate the cache to suit it would bring back the very side effect I am removing.

Level, group and label selection all go through one private helper, selectRows, which takes a predicate. It makes sure the codes are loaded, gathers the matching rows in a plain List, sorts that, and fills the returned phdBaseListCl through AddFromRead, the same way getByPk fills its result. I sort the plain List so that nothing but AddFromRead is needed on the returned type. Whether AddFromRead keeps a pending status on the copy is still to be checked; getByPk already has the same property.

Rows whose Status is Delete are left out by the helper. A row can be marked for deletion before the save is sent, and it probably stays in the list meanwhile. Someone picking a code from a level should not be offered one that is about to vanish. getByPk does not take on this rule: it finds such a row today and should continue to, since the save path may well need it.

Loading follows what getByPk does now: if hasBeenLoaded says no, clear the list and call getAll. I move those lines unchanged into ensureLoaded so getByPk and the new lookups share them. This also means a lookup on a stale cache rereads the table, and any unsaved rows in the list go with the clear. That is how getByPk behaves already, but it now applies to level lookups too, so it is worth knowing when calling them in the middle of editing.

The ordering lives in a new comparer, IdcodeLevelSort, which compares level, group label, label and finally the primary key through IdcodePkSort. List.Sort is not stable, so without the key as a last step two rows with equal labels could swap between calls. Comparing strings with string.Compare handles a null label or group on a row added in memory without throwing. The order mirrors DefaultOrderBy, so I put a remark there, because the two need to change together. IdcodePkSort stays public, and only its remark about getByPk has to be corrected.

An unknown level or group simply yields an empty list. When findByLevelAndLabel finds nothing it returns a blank struc, which is what findByLabel documents for its own miss. If the same label exists in two groups of one level, the group that sorts first wins, so the result is predictable. Group names are compared without case, as labels are, so "area" and "Area" count as one group.

A test should load rows out of key order, call getByPk for a row in the middle, and assert that the sequence of ids in WorkList is unchanged and the right row came back. It should also pin a key that does not exist returning the passed struc. For levels it should use a label repeated on two levels, a row marked Delete, two groups with differing case, and an empty level, checking both the contents and the order of the result, and that WorkList still holds every level afterwards.

@@ -114,6 +114,23 @@
 
         #endregion hasBeenLoaded
 
+        #region ensureLoaded
+
+        /// <summary>
+        /// Reads the ID Codes from the database when the cached list is not current, so that a
+        /// lookup can be the first call made on an instance.
+        /// </summary>
+        private void ensureLoaded()
+        {
+            if (!hasBeenLoaded())
+            {
+                workList.Clear();
+                getAll();
+            }
+        }
+
+        #endregion ensureLoaded
+
         #region getAll
 
         /// <summary>
@@ -195,27 +212,21 @@
         /// <returns>An instance of a <c>idcodesListCl</c> List object.</returns>
         public override phdBaseListCl<CorpIdCodesStruc> getByPk(CorpIdCodesStruc struc)
         {
-            // The list is sorted by CorpIdCodeId before the binary search because BinarySearch
-            // requires the same ordering as its comparer.
-            IdcodePkSort idSort = new IdcodePkSort();
             phdBaseListCl<CorpIdCodesStruc> returnList = new phdBaseListCl<CorpIdCodesStruc>();
 
-            if (!hasBeenLoaded())
-            {
-                workList.Clear();
-                getAll();
-            }
-
-            // Sorting reorders the shared cached list in place, so after any lookup its order is
-            // by primary key, not by level and label.
-            workList.Sort(idSort);
-            int pos = workList.BinarySearch(struc, idSort);
-
+            ensureLoaded();
+
+            // The shared cached list is only read here, never sorted, so a key lookup leaves its
+            // order alone for findByLabel and for callers that walk the list.
             // On a miss the incoming struc itself is returned in the list, so callers cannot tell
             // a miss from a hit by list count; a one-item list is always returned.
-            if (pos >= 0)
-            {
-                struc = workList[pos];
+            for (int i = 0; i < workList.Count; i++)
+            {
+                if (workList[i].CorpIdCodeId == struc.CorpIdCodeId)
+                {
+                    struc = workList[i];
+                    break;
+                }
             }
             returnList.AddFromRead(struc);
 
@@ -436,6 +447,7 @@
                                  Label, TypeIdCode, DoNotDelete
                           from Corp.IdCodes";
 
+            // IdcodeLevelSort applies the same order to rows in memory; change the two together.
             DefaultOrderBy = @" order by IdCodeLevel, GroupLabel, Label";
             PkDefaultOrderBy = @" order by CorpIdCodeId";
             defaultWhere = @"  where (CorpIdCodeId = @InCorpIdCodeId)";
@@ -477,6 +489,8 @@
 
         /// <summary>
         /// A method to load a struc with a label that matches the <c>Label</c> from the incoming <c>idToFind</c> struc.
+        /// All levels are searched and the first match in list order is returned; use
+        /// <c>findByLevelAndLabel</c> when the label may exist on more than one level.
         /// </summary>
         /// <param name="idToFind"> The struc to search the list with.</param>
         /// <returns> The struc that matches the <c>Label</c> in the incoming struc or an empty struc that has
@@ -505,6 +519,25 @@
         #endregion findByLabel
 
         #endregion findByLabel
+
+        #region findByLevelAndLabel
+
+        /// <summary>
+        /// Finds the row with the given label on one id code level. The match ignores case.
+        /// </summary>
+        /// <param name="idLevel">The id code level to search.</param>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The matching struc, the one whose group label sorts first when several groups
+        /// carry the label, or an empty struc when the level has no such label.</returns>
+        public CorpIdCodesStruc findByLevelAndLabel(IdCodeLevelEnum idLevel, string label)
+        {
+            phdBaseListCl<CorpIdCodesStruc> matches = selectRows(
+                row => row.IdCodeLevel == idLevel
+                    && string.Compare(row.Label, label, ignoreCase: true) == 0);
+
+            return matches.Count > 0 ? matches[0] : new CorpIdCodesStruc();
+        }
+        #endregion findByLevelAndLabel
 
         #region Events and Event Handlers
 
@@ -631,14 +664,64 @@
         #region getByLevel
 
         /// <summary>
-        /// Depricated.
+        /// Gets the rows of one id code level, ordered by group label and then label.
         /// </summary>
         /// <param name="idLevel">The id code level.</param>
+        /// <returns>A new list, empty when the level has no rows. The shared list keeps the rows
+        /// of every level.</returns>
         public phdBaseListCl<CorpIdCodesStruc> getByLevel(IdCodeLevelEnum idLevel)
         {
-            throw new NotImplementedException("Get by level has been depricated.");
+            return selectRows(row => row.IdCodeLevel == idLevel);
         }
         #endregion getByLevel
+
+        #region getByGroup
+
+        /// <summary>
+        /// Gets the rows of one group within an id code level, ordered by label.
+        /// </summary>
+        /// <param name="idLevel">The id code level.</param>
+        /// <param name="groupLabel">The group label to match, ignoring case.</param>
+        /// <returns>A new list, empty when the level has no such group.</returns>
+        public phdBaseListCl<CorpIdCodesStruc> getByGroup(IdCodeLevelEnum idLevel, string groupLabel)
+        {
+            return selectRows(
+                row => row.IdCodeLevel == idLevel
+                    && string.Compare(row.GroupLabel, groupLabel, ignoreCase: true) == 0);
+        }
+        #endregion getByGroup
+
+        #region selectRows
+
+        /// <summary>
+        /// Copies the matching rows of the shared list to a new list in level, group and label order.
+        /// </summary>
+        /// <param name="match">Decides whether a row belongs in the result.</param>
+        private phdBaseListCl<CorpIdCodesStruc> selectRows(Predicate<CorpIdCodesStruc> match)
+        {
+            phdBaseListCl<CorpIdCodesStruc> returnList = new phdBaseListCl<CorpIdCodesStruc>();
+            List<CorpIdCodesStruc> matches = new List<CorpIdCodesStruc>();
+
+            ensureLoaded();
+
+            for (int i = 0; i < workList.Count; i++)
+            {
+                // Rows still waiting for their delete to be sent are not offered to callers.
+                if (workList[i].Status != RecordStatus.Delete && match(workList[i]))
+                {
+                    matches.Add(workList[i]);
+                }
+            }
+
+            matches.Sort(new IdcodeLevelSort());
+            foreach (CorpIdCodesStruc row in matches)
+            {
+                returnList.AddFromRead(row);
+            }
+
+            return returnList;
+        }
+        #endregion selectRows
     }
 
 
@@ -648,11 +731,37 @@
     public class IdcodePkSort : IComparer<CorpIdCodesStruc>
     {
         /// <summary>
-        /// Orders by primary key only; the getByPk sort and search must both use this comparer.
+        /// Orders by primary key only.
         /// </summary>
         public int Compare(CorpIdCodesStruc ls, CorpIdCodesStruc rs)
         {
             return ls.CorpIdCodeId.CompareTo(rs.CorpIdCodeId);
+        }
+    }
+
+    /// <summary>
+    ///  A class to sort idcode structs based on level, group label and label.
+    /// </summary>
+    public class IdcodeLevelSort : IComparer<CorpIdCodesStruc>
+    {
+        private readonly IdcodePkSort pkSort = new IdcodePkSort();
+
+        /// <summary>
+        /// Labels are compared without case; the primary key settles ties so the order is
+        /// always the same.
+        /// </summary>
+        public int Compare(CorpIdCodesStruc ls, CorpIdCodesStruc rs)
+        {
+            int result = ((int)ls.IdCodeLevel).CompareTo((int)rs.IdCodeLevel);
+            if (result == 0)
+            {
+                result = string.Compare(ls.GroupLabel, rs.GroupLabel, ignoreCase: true);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(ls.Label, rs.Label, ignoreCase: true);
+            }
+            return result != 0 ? result : pkSort.Compare(ls, rs);
         }
     }
 }
